Every boolean switch on FilterCaseFiles spells out the same setter steps by hand: compare with the stored value, return if equal, store, then raise the change notification. With five copies, the rule that a switch notifies only on a real change can drift in one of them unnoticed, and any future switch means copying it again. The rule should be stated once and every switch should follow it. Nothing may change for callers: same property names and accessibility, same notifications with the same names, still raised after the new value is stored, and still silent when the value is unchanged.

The setters of NoFilter, OnlyActiveCaseFiles, ChangesSinceLastTransfer, SpecificCaseFile and SpecificCaseFileList all have the same body. Each one compares its backing field with the incoming value, returns when they match, assigns the field and calls OnPropertyChanged with the property's own name. The only things that differ are the field and the string; one of them also has a stray blank line in the middle, which is the kind of small divergence that copies collect.

Nothing is wrong with the behaviour today. The weakness is that one rule lives in five places. If somebody assigned before comparing, or dropped the early return in one setter, that switch would behave differently from its neighbours and the code around it would still look right. The options class that owns this filter subscribes to PropertyChanged, so a switch that notifies too often or not at all would probably surface there, some distance from the mistake.

I will put the sequence into one private method, SetSwitch, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states just what is specific to it. Passing the field by ref matters: the method has to write the real field, and it has to do so before the notification goes out, so that a handler reading the property inside its callback gets the new value, as it does now.

I considered making the method generic with an equality comparer, but every property that notifies here is a bool, so that would be flexibility without a user. I also considered having the property name filled in automatically from the calling member. That depends on the framework version being targeted, which I would have to check first, and the explicit strings are already correct. Keeping them leaves the names sent to subscribers plainly the same. OnPropertyChanged stays as a separate method, because copying the handler into a local and testing it for null is a different concern from deciding whether to notify.

Take NoFilter at false and a caller assigning true. Under the present lines the comparison false == true fails, _noFilter becomes true and OnPropertyChanged receives "NoFilter". Under the new lines SetSwitch gets a reference to _noFilter, the value true and "NoFilter"; the same comparison fails, the field becomes true through the reference, and the same name is raised. If the caller assigns true a second time, true == true holds in both versions, so the method returns with no assignment and no event.

Re-entrancy is the case I want to be sure of. Suppose a handler for OnlyActiveCaseFiles sets that property back to false while the notification for true is still running. Because the reference points at the field itself and not at a copy, the nested call compares against true, stores false and raises its own event. When the outer call resumes, it has nothing left to write, since the notification is its last step. That matches the order of the present setters, so the final value is false either way.

The two specific-case-file properties keep their private setters; only the bodies change, so outside code still cannot assign them. The transfer manager reads all five flags through the getters, which I leave alone. The new method is private, so the public surface stays as it is. I will give it a short comment that records both the silence on an unchanged value and the store-then-notify order, since that order is easy to disturb by accident.

A test should pin down, for each publicly settable switch, that a real change raises exactly one event carrying that property's name, that assigning the same value again raises none, and that the getter already returns the new value inside the handler. The name check deserves the most care: with the calls so alike, the likeliest slip is pairing one switch's field with another's name, and the compiler would accept that without complaint.

@@ -25,10 +25,7 @@
    }
    set
    {
-    if (_noFilter == value)
-     return;
-    _noFilter = value;
-    OnPropertyChanged("NoFilter");
+    SetSwitch(ref _noFilter, value, "NoFilter");
    }
   }
 
@@ -40,10 +37,7 @@
    }
    set
    {
-    if (_onlyActiveCaseFiles == value)
-     return;
-    _onlyActiveCaseFiles = value;
-    OnPropertyChanged("OnlyActiveCaseFiles");
+    SetSwitch(ref _onlyActiveCaseFiles, value, "OnlyActiveCaseFiles");
    }
   }
 
@@ -55,11 +49,7 @@
    }
    set
    {
-    if (_changesSinceLastTransfer == value)
-     return;
-
-    _changesSinceLastTransfer = value;
-    OnPropertyChanged("ChangesSinceLastTransfer");
+    SetSwitch(ref _changesSinceLastTransfer, value, "ChangesSinceLastTransfer");
    }
   }
 
@@ -75,10 +65,7 @@
 
    private set
    {
-    if (_specificCaseFile == value)
-     return;
-    _specificCaseFile = value;
-    OnPropertyChanged("SpecificCaseFile");
+    SetSwitch(ref _specificCaseFile, value, "SpecificCaseFile");
    }
   }
 
@@ -91,10 +78,7 @@
 
    private set
    {
-    if (_specificCaseFileList == value)
-     return;
-    _specificCaseFileList = value;
-    OnPropertyChanged("SpecificCaseFileList");
+    SetSwitch(ref _specificCaseFileList, value, "SpecificCaseFileList");
    }
   }
 
@@ -103,6 +87,18 @@
   public IEnumerable<Guid> SearchGuidList { get; set; }
 
   public event PropertyChangedEventHandler PropertyChanged;
+
+  /// <summary>
+  /// Shared body of the switch setters: does nothing when the value is unchanged, otherwise
+  /// stores it first and then notifies, so that handlers already read the new value.
+  /// </summary>
+  private void SetSwitch(ref bool switchField, bool value, string propertyName)
+  {
+   if (switchField == value)
+    return;
+   switchField = value;
+   OnPropertyChanged(propertyName);
+  }
 
   private void OnPropertyChanged(string propertyName)
   {
